The settings and mailbox tests mostly check that each failure shows the right message. They rarely check that the failure actually changed nothing. A failed Google sign-in could still leave the game logged in. A refused save could still send a backup. A failed mailbox take could still drop the item. A missing backup could still restart the game. A save that cannot reach the server is not tested at all.

The fixture has a related gap. If stopping the server fails, or if setup fails part-way, the language, data folder, culture and environment variables are not put back. Other tests in the shared "Engine" collection then run against that leftover state.

Each failure path should prove that it changed nothing, and the shared state should be restored even when setup or teardown fails.

This class drives the mailbox and the settings popup through Host.Run, against a GameServer.Server started on a free port. Most of its error cases stop at the message. The failed mailbox take checks the "Network error. Please try again." text and that Data.Diamond is still 10. The failed Google sign-in checks only the "Google sign-in failed." text. The refused save checks only "Please sign in first." The empty load checks only "There is no saved game." None of these checks what the failure left behind, and that is the part a player cares about.

The fixture has the same blind spot. Dispose calls mServer.Stop() first and only then restores the language, Engine.DataDir, the culture and the two environment variables. If Stop throws, none of that restoration runs. The class is in the "Engine" collection precisely because it shares global state with other tests. So the next test would start with, for example, German culture or a stale GAME_SERVER_URL. It would then fail for a reason that has nothing to do with it.

The constructor is weaker still. xUnit does not call Dispose when a test class constructor throws. If mServer.Start or Host.Start fails after GameFixture.Boot has switched the data folder, nothing puts the old folder back.

For the fixture, I want one private method that puts the shared state back, and both paths should use it. Dispose becomes a try around mServer.Stop() with the restore in the finally. The constructor body goes inside a try, and its catch restores and rethrows, so the original setup failure still reaches the test report.

Within the restore, Lang.ChangeLanguageSetting keeps its place before the data folder is reset. It probably writes PlayerPrefs into the current data folder, so that order matters. It sits in its own try, and the folder, culture and environment resets go in its finally. That way a language call that fails during a half-finished setup cannot block them.

I considered a catch that swallows the Stop failure instead. I rejected it: a server that does not stop is a real defect, and it should still fail the test. It just must not poison the others. The readonly fields are assigned inside the try, which is legal in a constructor.

For the failed mailbox take, the stronger check comes after the error message is dismissed. At that point _takeBtn must still be in the show output, and the server file must still contain p_idx. Today the test only shows that the diamonds did not rise. A client that hid the item after a failed request would still pass, and the player would lose the mail.

I do not assert an exact JSON fragment for the server file. I do not know whether the server rewrites the file on sign-in with different spacing. The existing final assertion already uses the bare "p_idx" token, and I mirror it. The comment that said the click dismisses the message "then" restores the URL is split into two, because the new checks now sit between those steps.

For the failed Google sign-in, the new checks are that NetworkMng.LoggedIn is false and that _googleBtnLabel does not read "Connected". Today the sign-in could wrongly succeed in the background, and only the later successful click would be asserted. The show output is captured once into a local so that both text checks read the same state.

For the refused save, I check that the server holds no backup. The test already knows how the server stores a backup: as a "backup" field of the player. Before any sign-in, the server file may not exist at all, so File.ReadAllText would throw a FileNotFoundException instead of reporting a wrong state. A small helper returns the file's text, or an empty string when the file is absent. With that helper, DoesNotContain("\"backup\"") reads naturally in both cases.

For the empty load, "There is no saved game." must not also ask the engine to quit, so Engine.QuitRequested must be false at that point. Later in the same test it is expected to become true after a real load, so this pins the difference between the two paths.

The untested case is a save that cannot reach the server. The mailbox test already points GAME_SERVER_URL at an unused port from GameFixture.FreePort() to force a network failure, and I reuse that pattern. The new test signs in, redirects the URL, clicks _saveBtn and confirms with _btn1.

I do not know what message the save shows on a network failure, and I will not guess it. The test therefore asserts what must not happen. "Your game has been saved." must not appear, and the server file must hold no "backup". Engine.Errors must stay empty, as it does after the mailbox network failure. Dispose clears GAME_SERVER_URL as before, so the redirected URL does not leak.

Here are two examples of the difference. Take a failed Google click with GAME_PLAYER_ID unset. Today the test passes as long as the "Google sign-in failed." text appears, even if NetworkMng.LoggedIn came out true. With the new checks, LoggedIn must be false and the label must not say "Connected".

Now take a Dispose in which mServer.Stop() throws after the volume test set "de-DE". Today Dispose stops at that exception, and CurrentCulture stays "de-DE" for the next test in the collection. Afterwards, the culture is back to mOldCulture and both environment variables are null before the Stop exception propagates. No existing assertion is loosened, and no message text the game shows is changed.

@@ -34,26 +34,55 @@
 
         public SettingTests()
         {
-            GameFixture.Boot();
-            Data.SetTutorialComplete(true);
-            Host.Start();
-            int port = GameFixture.FreePort();
-            mServerUrl = "http://127.0.0.1:" + port + "/";
-            // The file sits in the data folder that Boot just set up, so each test starts with its
-            // own server data.
-            mServerFile = Path.Combine(Engine.DataDir, "gameserver.json");
-            mServer.Start(port, mServerFile);
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", mServerUrl);
+            try
+            {
+                GameFixture.Boot();
+                Data.SetTutorialComplete(true);
+                Host.Start();
+                int port = GameFixture.FreePort();
+                mServerUrl = "http://127.0.0.1:" + port + "/";
+                // The file sits in the data folder that Boot just set up, so each test starts with
+                // its own server data.
+                mServerFile = Path.Combine(Engine.DataDir, "gameserver.json");
+                mServer.Start(port, mServerFile);
+                Environment.SetEnvironmentVariable("GAME_SERVER_URL", mServerUrl);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the shared state is
+                // put back here before the setup failure is passed on.
+                RestoreSharedState();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            mServer.Stop();
-            Lang.ChangeLanguageSetting(SystemLanguage.English);
-            Engine.DataDir = mOldDataDir;
-            CultureInfo.CurrentCulture = mOldCulture;
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-            Environment.SetEnvironmentVariable("GAME_PLAYER_ID", null);
+            // A server that fails to stop still fails the test, but must not leave the shared
+            // state changed for the other tests in the "Engine" collection.
+            try
+            {
+                mServer.Stop();
+            }
+            finally
+            {
+                RestoreSharedState();
+            }
+        }
+
+        private void RestoreSharedState()
+        {
+            try
+            {
+                Lang.ChangeLanguageSetting(SystemLanguage.English);
+            }
+            finally
+            {
+                Engine.DataDir = mOldDataDir;
+                CultureInfo.CurrentCulture = mOldCulture;
+                Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+                Environment.SetEnvironmentVariable("GAME_PLAYER_ID", null);
+            }
         }
 
         [Fact]
@@ -79,8 +108,13 @@
             Assert.Contains("_messgae: text \"Network error. Please try again.\"", Host.Run("show"));
             Assert.Equal(10, (int)Data.Diamond);
 
-            // Dismisses the error message, then restores the real server URL for the retry.
-            Host.Run("click _btn1");
+            // Dismisses the error message.
+            Host.Run("click _btn1");
+            // The failed take keeps the item: its button is still there and the server file still
+            // lists it.
+            Assert.Contains("_takeBtn", Host.Run("show"));
+            Assert.Contains("p_idx", File.ReadAllText(mServerFile));
+            // Restores the real server URL for the retry.
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", mServerUrl);
             Host.Run("click _takeBtn");
             Host.Run("wait 2");
@@ -134,7 +168,11 @@
             Host.Run("click _settingBtn");
             // GAME_PLAYER_ID is not set yet, so the sign-in fails.
             Host.Run("click _googleBtn");
-            Assert.Contains("_text: text \"Google sign-in failed.\"", Host.Run("show"));
+            string failed = Host.Run("show");
+            Assert.Contains("_text: text \"Google sign-in failed.\"", failed);
+            // A failed sign-in leaves the game logged out and shows no account as connected.
+            Assert.False(NetworkMng.LoggedIn);
+            Assert.DoesNotContain("_googleBtnLabel: text \"Connected\"", failed);
 
             Environment.SetEnvironmentVariable("GAME_PLAYER_ID", "player1");
             Host.Run("click _googleBtn");
@@ -154,6 +192,8 @@
             Host.Run("click _saveBtn");
             Assert.Contains("_messgae: text \"Please sign in first.\"", Host.Run("show"));
             Host.Run("click _btn1");
+            // The refused save sends nothing, so the server holds no backup yet.
+            Assert.DoesNotContain("\"backup\"", ServerFileText());
 
             SignIn();
             Host.Run("click _saveBtn");
@@ -175,6 +215,8 @@
             // No backup exists yet. The next clicks dismiss that message, save, confirm and
             // dismiss the result.
             Assert.Contains("_messgae: text \"There is no saved game.\"", Host.Run("show"));
+            // Nothing was loaded, so the game must not ask to restart.
+            Assert.False(Engine.QuitRequested);
             Host.Run("click _btn1");
             Host.Run("click _saveBtn");
             Host.Run("click _btn1");
@@ -218,7 +260,29 @@
             Assert.Empty(Engine.Errors);
         }
 
+        [Fact]
+        public void ASaveThatCannotReachTheServerIsNotReportedAsSaved()
+        {
+            SignIn();
+            // Points the game at an unused port, as the mailbox test does, so the save request
+            // fails once the question is confirmed.
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + GameFixture.FreePort() + "/");
+            Host.Run("click _saveBtn");
+            Host.Run("click _btn1");
+            string show = Host.Run("show");
+            // The failure must not be reported as a save, and the server must hold no backup.
+            Assert.DoesNotContain("Your game has been saved.", show);
+            Assert.DoesNotContain("\"backup\"", ServerFileText());
+            Assert.Empty(Engine.Errors);
+        }
+
         // ---- helpers ----
+
+        // The server's data file as text, or an empty string while the server has not written it.
+        private string ServerFileText()
+        {
+            return File.Exists(mServerFile) ? File.ReadAllText(mServerFile) : string.Empty;
+        }
 
         // Signs in as player1 from the settings popup (left open).
         private static void SignIn()
